Primitive data types cannot say which values they hold. Validation accepts anything of the right CLR type, so a type meant for, say, a percentage or a short string has no way to refuse a bad value, and the bad value gets encoded or read back unnoticed. Let a primitive type optionally state a rule for its values. A non-null value that breaks it should be refused with an InvalidDataException giving the type name and the reason, whether it is validated, converted, streamed or read. Null stays allowed, and types without a rule behave as they do today.

Validate in this base class has an empty body, with a comment saying that the value already has type TValue. That is true as far as the CLR goes, and for a plain 64-bit integer or a plain string it is all there is to check. It stops being enough as soon as somebody wants a primitive type whose values are a subset of TValue, because nothing in the constructor lets a subclass describe that subset.

A subclass could override Validate today, but that covers one route only. The constructor hands valueToImpl and implToValue straight to the base class, and WriteValue goes straight from its null check to a CBORWriter and OnNonNullWrite. None of these consults Validate in the lines I am working on. A subclass that wants its rule to hold everywhere has to repeat it in both converters, in OnNonNullWrite and in Validate, and forgetting one leaves a hole. The rule belongs here, stated once and applied on every route.

I want the rule to be a delegate given to a second protected constructor. It takes a non-null value and returns the reason the value is not allowed, or null when it is fine. A plain Predicate would be shorter, but the message could then only say that something was refused. An Action that throws would leave the exception type to each subclass, whereas here a single place builds the InvalidDataException, the type this file's header already gives for failed conversions.

A virtual method is the other obvious shape, since OnNonNullWrite already works that way. The trouble is the converters. They are passed in the constructor initializer, where the instance cannot be referenced, so a wrapped converter could not call an instance method. A delegate parameter is available at that point, and two static helpers can wrap the converters around it. It also matches how the converters themselves are supplied.

The existing four-argument constructor has to stay as it is for callers. DoubleDataType, Int64DataType and StringDataType derive from this class and probably all use that form. It now forwards to the new constructor with a null constraint. I am adding an overload and not an optional parameter, so the present signature stays intact. With a null constraint the wrapping helpers return the very delegates they were given, so an unconstrained type hands the same converters to the base class as now and pays nothing beyond a null test in Validate and WriteValue.

Null needs a clear decision. The header states that null is always encoded as the single-byte CBOR null, so null is a legitimate value of every primitive type. The shared check therefore returns early for a null value and never calls the constraint with it. That also lets a rule for long? read value.Value, or a rule for string read Length, with no guard of its own. Forbidding null would be a different feature, and I leave it out and say so in the constructor's documentation.

Take a type named "percent" over long? whose rule answers "must be 0 to 100" for anything outside that range. Today Validate(250L) simply returns, and WriteValue with 250L creates the writer and passes the value to OnNonNullWrite, so the number goes out like any other. With the constraint in place, both calls throw InvalidDataException with the message "Value not allowed for percent: must be 0 to 100". With 42L the rule returns null, Validate returns quietly and WriteValue carries on to OnNonNullWrite as before. With null, neither call reaches the rule.

In WriteValue the order matters. This method writes to the caller's stream, so a refusal after the first byte would leave a partial item there. I place the check before the CBORWriter is constructed, which means a refused value leaves the stream untouched. The method's summary contrasts it with Serialize over IOException wrapping, and that stays true, but it should also mention that a refusal happens before anything is written.

Reading is the more debatable side. One could argue that a reader should be lenient and accept whatever arrives. I prefer to check there too: a consumer that picks a constrained type does so in order to rely on the constraint, and a value from a sender without the rule is just the case it needs to catch. The wrapper for implToValue decodes first and checks afterwards, so malformed bytes still fail with whatever the converter throws, and only a decoded value reaches the rule. In the percent example, bytes that decode to 250 come back as 250 today and are refused under the new behaviour.

The wrapper for valueToImpl works the other way round, checking first and converting second, so no encoding work is spent on a value that will be refused. If the base class also calls Validate ahead of the converter, the rule simply runs twice with the same outcome; this is harmless as long as the delegate has no side effects, which is a fair expectation of a rule. I have not confirmed whether it does, and the design does not depend on it.

One route still has to be checked. The binaryDeltaType argument is built by the subclass and passed through unchanged, and it probably carries its own conversion between values and bytes. If so, a value produced by applying a delta might not pass through the wrapped converters. I do not want to reach into that object from here; a subclass that combines deltas with a rule should confirm how its delta type converts, and callers can always run Validate on the result.

Tests should use a small constrained subclass over long? and pin down the refusal on all four routes: Validate, conversion to bytes, WriteValue and conversion from bytes. They should check the exact message, the limits 0 and 100 as accepted and -1 and 101 as refused, and that a refused WriteValue leaves a MemoryStream at length zero. A constraint that throws when given null proves it is never called with one. Finally, a subclass using the four-argument constructor should accept 250L everywhere, which shows that existing types are unaffected.

@@ -4,7 +4,8 @@
  * Serialize and Deserialize helpers, and implement OnNonNullWrite for streaming. Null is always
  * encoded as the single-byte CBOR null held in CBOR_NULL, and the helpers test for it before any
  * writer or reader is created. IOExceptions raised inside the helpers are rethrown as
- * InvalidDataException.
+ * InvalidDataException. A subclass may also give the constructor a value constraint; a non-null
+ * value that the constraint refuses is rejected when it is validated, converted, streamed or read.
  */
 using System;
 using System.IO;
@@ -19,6 +20,12 @@
         /// Deserialize compares incoming bytes against it.
         /// </summary>
         private static readonly Bytes CBOR_NULL = new Bytes(new byte[] { CBORConstants.BYTE_NULL }, 0, 1);
+
+        // Names the type in the message for a refused value.
+        private readonly string constrainedTypeName;
+
+        // Null for a type that allows every value.
+        private readonly Func<TValue, string> valueConstraint;
 
         /// <summary>
         /// Values are held as plain <see cref="Bytes"/>, which bytes read as directly.
@@ -28,13 +35,36 @@
             Converter<TValue, Bytes> valueToImpl,
             Converter<Bytes, TValue> implToValue,
             BinaryDeltaType<TValue, Bytes> binaryDeltaType)
-            : base(typeName, valueToImpl, implToValue, (a, o, l) => new Bytes(a, o, l), binaryDeltaType, null)
-        {
+            : this(typeName, valueToImpl, implToValue, binaryDeltaType, null)
+        {
+        }
+
+        /// <summary>
+        /// valueConstraint returns the reason a value is not allowed, or null if it is allowed. It
+        /// is never called with null, which every primitive type accepts.
+        /// </summary>
+        protected PrimitiveDataType(
+            string typeName,
+            Converter<TValue, Bytes> valueToImpl,
+            Converter<Bytes, TValue> implToValue,
+            BinaryDeltaType<TValue, Bytes> binaryDeltaType,
+            Func<TValue, string> valueConstraint)
+            : base(
+                typeName,
+                ConstrainWrite(typeName, valueToImpl, valueConstraint),
+                ConstrainRead(typeName, implToValue, valueConstraint),
+                (a, o, l) => new Bytes(a, o, l),
+                binaryDeltaType,
+                null)
+        {
+            constrainedTypeName = typeName;
+            this.valueConstraint = valueConstraint;
         }
 
         public override void Validate(TValue value)
         {
-            // Do nothing - value already has type TValue.
+            // Value already has type TValue, so only the constraint is left to check.
+            CheckConstraint(constrainedTypeName, valueConstraint, value);
         }
 
         protected abstract void OnNonNullWrite(CBORWriter writer, TValue value);
@@ -112,7 +142,7 @@
 
         /// <summary>
         /// Unlike Serialize, this writes straight to the caller's stream, and any IOException is
-        /// not wrapped.
+        /// not wrapped. A value refused by the constraint is rejected before anything is written.
         /// </summary>
         public override void WriteValue(TValue value, Stream outputStream)
         {
@@ -123,8 +153,56 @@
                 return;
             }
 
+            CheckConstraint(constrainedTypeName, valueConstraint, value);
+
             CBORWriter writer = new CBORWriter(outputStream);
             OnNonNullWrite(writer, value);
         }
+
+        private static void CheckConstraint(string typeName, Func<TValue, string> valueConstraint, TValue value)
+        {
+            // Null has its own encoding and is allowed for every type.
+            if (valueConstraint == null || value == null)
+            {
+                return;
+            }
+
+            string reason = valueConstraint(value);
+            if (reason != null)
+            {
+                throw new InvalidDataException("Value not allowed for " + typeName + ": " + reason);
+            }
+        }
+
+        private static Converter<TValue, Bytes> ConstrainWrite(
+            string typeName, Converter<TValue, Bytes> valueToImpl, Func<TValue, string> valueConstraint)
+        {
+            if (valueConstraint == null)
+            {
+                return valueToImpl;
+            }
+
+            return value =>
+            {
+                CheckConstraint(typeName, valueConstraint, value);
+                return valueToImpl(value);
+            };
+        }
+
+        private static Converter<Bytes, TValue> ConstrainRead(
+            string typeName, Converter<Bytes, TValue> implToValue, Func<TValue, string> valueConstraint)
+        {
+            if (valueConstraint == null)
+            {
+                return implToValue;
+            }
+
+            return bytes =>
+            {
+                TValue value = implToValue(bytes);
+                CheckConstraint(typeName, valueConstraint, value);
+                return value;
+            };
+        }
     }
 }
